The boundary result is awkward to fill on the producing side. Because the command keeps a single result instance, a handler has to set the boundary, the id list and the error code one by one. It is easy to forget one of them. A freshly built result already reports error code 0. When a handler fails partway, whatever boundary and ids it had gathered still go out next to the error code. The result should offer a one-step way to record a success and a clean way to record a failure. Readers should also be able to ask whether the operation succeeded without comparing against a magic number.

This result carries three things: a `SurfaceBoundary`, a list of feature ids and an integer error code. `Encode` writes them in that order with the error code last, and `Decode` reads them back the same way. The constructor resets the field initializer of -1 to 0, so a freshly built result reports 0 straight away. Nothing in the class says what 0 means. The constructor choosing it as the fresh value strongly suggests that 0 is success and anything else is a failure code.

I know the command holds one result in a field, created with the default constructor, and encodes and decodes through it. So whoever produces the result does not build a new one. They fill the existing instance through three independent setters. Two weaknesses follow. A handler that forgets to touch `ErrorCode` after a failure reports 0, which reads as success. A handler that has already stored a boundary and some ids and then fails only changes the error code, and the stale payload is still encoded ahead of it.

Here is a concrete case. Suppose a handler stores boundary B and the ids 5 and 7, then hits a problem and sets `ErrorCode` to 3. Today `Encode` writes B, then the count 2, then 5 and 7, then 3. A reader that looks at the ids before checking the trailing code gets two ids from an operation that failed.

I want two operations on the instance and one query. `SetResult(boundary, featureIds)` records a success in one step: it stores the boundary, takes a copy of the ids and sets the error code to 0. `SetFailed(errorCode)` records a failure: it replaces the boundary with a fresh empty `SurfaceBoundary`, gives the result a new empty id list and stores the code. `Succeeded` is a read-only property that is true exactly when the error code is 0, so consumers stop hard-coding that comparison.

Constructors taking a boundary and ids, or an error code, are the other option the class suggests. They do not fit, because the command creates its result once at field initialization and never rebuilds it. Methods that fill the existing instance are what a handler working on that field can actually use. A static factory would hit the same problem.

The details of `SetFailed` matter. It must not clear the current id list in place. `FeatureIds` has a public setter, so that list may belong to a caller, and clearing it would change the caller's data behind their back. Assigning a new list avoids that and also copes with a list that was set to null. A new `SurfaceBoundary` is safe to encode because the field initializer already relies on the default one. A code of 0 would make a "failed" result indistinguishable from success, so I reject it with `ArgumentOutOfRangeException`. `SetResult` rejects a null boundary, because `Decode` decodes into the existing `Boundary` and `Encode` calls into it, so null would fail later and further from the cause. It also rejects null ids. It copies the ids into a new `List<long>` so that later changes to the caller's collection do not alter a result that is already filled.

With the same example, a handler that calls `SetFailed(3)` instead produces an empty boundary, then a count of 0, then 3. The reader sees no ids and `Succeeded` is false. A handler that calls `SetResult(B, new[] { 5L, 7L })` and then changes that array afterwards still encodes B, 2, 5, 7, 0.

Reuse of the single instance needs thought. After `SetFailed(3)`, a later `SetResult` must bring the error code back to 0, otherwise the next success would carry the old failure code. Setting `m_ErrorCode = 0` in `SetResult` covers that. Going the other way, `SetFailed` after `SetResult` drops the earlier payload entirely.

The wire format stays as it is. `Encode` and `Decode` keep the order boundary, count, ids, error code. The new methods only decide which values go into those slots, so whatever sits on the other side of the stream is unaffected. The existing properties keep their behavior. `Encode`, `Decode` and the default constructor are called exactly as before and return what they return today. The field initializer of -1 also stays. Since the constructor always overrides it, `Succeeded` on a fresh result is true, which matches today's reported code of 0.

Several comments have to follow. The constructor comment says the code stays 0 until `Decode` or a setter changes it; the new methods change it too, so I name them there. The `Encode` comment about an empty list writing only a zero now also describes what a failed result looks like on the wire. The doc comments of `ErrorCode`, `Boundary` and `FeatureIds` should say that 0 means success and that a failed result carries an empty boundary and no ids.

A test should pin down several things. After `SetFailed(3)`, a result that held ids encodes and decodes to an empty id list with error code 3, and `Succeeded` is false. `SetFailed(0)` throws. `SetResult` copies its ids rather than aliasing them, and it resets a previous failure code to 0. A list the caller assigned through `FeatureIds` is left untouched when the result is later marked failed. A round trip through `Encode` and `Decode` after `SetResult` returns the same ids in the same order.

@@ -15,9 +15,46 @@
         /// </summary>
         public GetBoundaryFromTempQuadriCommandResult()
         {
-            // Overrides the -1 field initializer, so a freshly built result reports 0 until Decode
-            // or a setter changes it.
+            // Overrides the -1 field initializer, so a freshly built result reports 0 until Decode,
+            // a setter, SetResult or SetFailed changes it.
             m_ErrorCode = 0;
+        }
+
+        /// <summary>
+        /// Fills the result with the boundary and the feature ids of a successful operation
+        /// </summary>
+        /// <param name="boundary">Boundary for the quadri</param>
+        /// <param name="featureIds">Feature ids to report, copied in the given order</param>
+        public void SetResult(SurfaceBoundary boundary, IEnumerable<long> featureIds)
+        {
+            if (boundary == null)
+                throw new ArgumentNullException("boundary");
+            if (featureIds == null)
+                throw new ArgumentNullException("featureIds");
+
+            m_Boundary = boundary;
+            // Copies the ids so later changes to the caller's collection do not leak into an
+            // already filled result.
+            m_FeatureIds = new List<long>(featureIds);
+            // Resets any failure recorded earlier on this instance.
+            m_ErrorCode = 0;
+        }
+
+        /// <summary>
+        /// Marks the result as failed with the given error code
+        /// </summary>
+        /// <param name="errorCode">Error code of the operation, must not be 0</param>
+        public void SetFailed(int errorCode)
+        {
+            if (errorCode == 0)
+                throw new ArgumentOutOfRangeException("errorCode", "A failed result needs a non-zero error code");
+
+            // Drops any partial payload so a reader of a failed result never sees a boundary or
+            // ids left over from earlier work. A new list is used instead of clearing the current
+            // one, which may belong to whoever assigned FeatureIds.
+            m_Boundary = new SurfaceBoundary();
+            m_FeatureIds = new List<long>();
+            m_ErrorCode = errorCode;
         }
 
         /// <summary>
@@ -30,7 +67,7 @@
             // order, so both must change together.
             Boundary.Encode(stream);
             // The count goes ahead of the ids so the reader knows how many 64-bit values follow;
-            // an empty list writes only a zero.
+            // an empty list writes only a zero, which is what a result marked by SetFailed sends.
             stream.Write(FeatureIds.Count);
             for (int i = 0; i < FeatureIds.Count; i++)
                 stream.Write(FeatureIds[i]);
@@ -68,7 +105,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the error code of the operation
+        /// Gets or sets the error code of the operation; 0 means the operation succeeded
         /// </summary>
         public int ErrorCode
         {
@@ -77,7 +114,15 @@
         }
 
         /// <summary>
-        /// Boundary for the quadri
+        /// Gets whether the operation succeeded, that is whether the error code is 0
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return m_ErrorCode == 0; }
+        }
+
+        /// <summary>
+        /// Boundary for the quadri; an empty boundary when the result was marked failed
         /// </summary>
         public SurfaceBoundary Boundary
         {
@@ -86,7 +131,8 @@
         }
 
         /// <summary>
-        /// Feature ids for which the property task result holds references for the specified attribute
+        /// Feature ids for which the property task result holds references for the specified attribute;
+        /// empty when the result was marked failed
         /// </summary>
         public List<long> FeatureIds
         {
